Calendars can only be built up, not edited in place. Once a calendar is in a Gantt, setting an entry's start, stop, repeat or appearance changes nothing on screen until some other action redraws the chart. The scheduling rules, however, already read the new period, so chart and rules disagree. There is also no way to take a single entry out of a calendar, or a calendar out of a Gantt, short of clearing everything and adding it back. Calendars should be fully editable while they are shown, and every such edit should redraw the Gantt once.

Today the only routes to a redraw are `Calendars.Add` and the two mutators on `CalendarEntries`, `Add` and `Clear`. Each of these ends in `gantt.RefreshAll()`, the entries ones by way of the private `Changed`, which checks `calendar.gantt` for null first. `CalendarEntry` itself is a plain bag of fields. Its setters, such as `set { start = value; }`, store the value and tell nobody. An entry also has no idea which collection holds it, so it could not report a change even if it wanted to.

That leaves two kinds of state out of sync. The chart paints whatever `Occurrences` returned at the last refresh. `Calendar.BlockedUntil` calls `Occurrences` fresh on every use, and the Gantt uses it to push an item's start past blocked time. An edit to a live entry therefore reaches the rules at once but reaches the picture only by chance.

Here is an example. An entry has Start on day 0 at 08:00, Stop at 12:00 and Frequency one day, and sits in a calendar already added to a Gantt. A caller sets Stop to 14:00, so the length becomes 6 h. For `BlockedUntil(day 3 13:00)`, the window ends one tick later. aFrom − length is day 3 07:00, which is after Start, so k starts at (day 3 07:00 − day 0 08:00) / one day, which is 2. At k 2 the occurrence ends on day 2 at 14:00, which is not after aFrom, so it is dropped. At k 3 the occurrence runs from day 3 08:00 to 14:00 and is kept. `BlockedUntil` returns day 3 14:00. Before the edit the same call returned `DateTime.MinValue`, because the k 3 occurrence ended at 12:00. So the rules change immediately while the shading still stops at noon. After the change, setting Stop calls back into the owning collection and the Gantt refreshes, so both agree.

The second gap is removal. To drop the second of two entries, a caller must `Clear`, which redraws once, and then re-add the first, which redraws again, and hold on to the entries meanwhile. A calendar cannot leave a Gantt at all. `Calendars` has `Add`, `Count` and an indexer, nothing else.

For the back-reference, I give `CalendarEntry` an internal `owner` of type `CalendarEntries`. I also give it a private `Changed` that forwards to `owner.Changed()` when `owner` is set. The owner is a `CalendarEntries` rather than the `Calendar` or the `Gantt` on purpose. The collection already has exactly the right guard: it redraws only when its calendar has a gantt. That keeps the rule in the file header intact. Edits made before a calendar is added cause no redraw, and neither do edits after it has been removed, because removal sets the calendar's gantt back to null. `CalendarEntries.Changed` becomes internal so the entry can reach it. Its body stays as it is.

I considered the other pattern the code hints at, a `Changed` event on `CalendarEntry` that the collection subscribes to. It is heavier than this file needs. It would need unsubscribing on every removal path, and the entry would hold a delegate list where a single reference does the job. Nothing else in the file uses events. Redraw here is always a direct call to `RefreshAll`, and I keep to that.

Each drawn property becomes a setter that returns early when the value is unchanged and otherwise stores it and calls `Changed`. The properties are Start, Stop, Frequency, Color, Alpha, BrushKind, HatchStyle, DrawInDateScaler and DrawInTimeItemArea. The equality check matters because the class is exposed through `ExpandableObjectConverter`, and property grids and designer code often write back the same value. A redraw for that would be pure cost. `UserReference` is left alone. It plays no part in `Occurrences` or `CreateBrush`, so changing it should not repaint anything. For Color the `==` operator on `Color` also compares whether the colour is named, so `Color.Gray` against an equal ARGB value counts as a change. The worst outcome is one redundant redraw, which is harmless.

Ownership is set in `CalendarEntries.Add`. I let the last `Add` win if an entry is put into a second calendar. An entry shared between two calendars then redraws through the later one. Since both calendars normally sit in the same Gantt, the refresh is the same. `Clear` walks the list before emptying it and drops `owner` only where it points at this collection, so it does not cut a link another calendar holds.

Removal gets two forms on entries, `Remove(CalendarEntry)` and `RemoveAt(int)`, to match the indexer callers already use. `Remove` follows `ArrayList.Remove` and quietly does nothing for an entry that is not present. In that case it also skips the redraw, since nothing changed. `RemoveAt` lets a bad index throw from the list, as the indexer does today. Both go through a small private helper. It clears `owner` only if it still points here and the entry is no longer in the list at all. The same entry can be added twice, because `Add` does not prevent it. Removing one copy must keep the other copy live for edits.

`Calendars.Remove` follows the same shape. It ignores a calendar that is not in the list. Otherwise it removes it, resets the calendar's `gantt` to null unless another copy is still listed, and calls `gantt.RefreshAll()`. Resetting `gantt` is what turns later edits to that calendar's entries into no-ops. That is the mirror image of what `Add` sets up, and it matches the existing comment there about the calendar taking the Gantt so that later changes can redraw it.

Some edge cases remain. A caller changing both Start and Stop gets two refreshes, and between them the chart sees a mixed state, possibly with Stop before Start. `Occurrences` tolerates a negative length: the loop still ends because s grows with k, and occurrences ending before aFrom are simply dropped. Drawing such a state probably amounts to nothing being shaded. If `RefreshAll` also reapplies the rules that call `BlockedUntil`, it can see that mixed state for a moment. That is no worse than adding entries one at a time, which already refreshes after each. Callers who care can still set everything up before adding the entry. Every caller that builds an entry first and then adds it sees no change at all. The entry has no owner while its properties are set, so there are no extra refreshes and results stay as they are.

Nothing outside the file has to change. `Calendars(Gantt)`, `Add`, `Count`, the indexers, `Clear`, `Occurrences`, `CreateBrush` and `BlockedUntil` keep their signatures and results. The Gantt's loops over calendars and entries and the test helpers that build entries keep compiling and behave the same. The header comment has to be reworded. It currently says only adding a calendar or changing entries redraws, and it must now list removal and property edits, plus the cases that stay silent.

Tests should pin down a few cases. Setting Stop on an entry inside an added calendar refreshes the Gantt. Setting it to the same value does not. Setting it on an entry not yet added, or in a calendar not yet added, does not. `RemoveAt` and `Remove` redraw once and leave the entry detached, so a later edit does not redraw. `Remove` of an absent entry does nothing. After `Calendars.Remove`, edits to that calendar's entries are silent, and `Count` drops by one. For a duplicated entry, removing one copy still lets edits redraw. With the example entry above, `BlockedUntil(day 3 13:00)` should read day 3 14:00 right after Stop is moved, matching the shaded span.

@@ -2,9 +2,11 @@
  * Holds a Gantt's calendars, which are named sets of entries. Each entry is a period that can
  * repeat at a fixed interval. Occurrences expands an entry into concrete start and stop pairs for
  * a time window. The chart shades those pairs, and BlockedUntil uses them to test whether a moment
- * is covered. Adding a calendar, or changing its entries, redraws the Gantt. Entries changed
- * before their calendar is added to a Calendars cause no redraw, because the calendar's gantt is
- * still null.
+ * is covered. Adding or removing a calendar, adding, removing or clearing its entries, and
+ * setting a drawn property of an entry that sits in a calendar, redraw the Gantt; setting a
+ * property to the value it already has does not. Entries changed before their calendar is added
+ * to a Calendars cause no redraw, because the calendar's gantt is still null; the same holds
+ * after the calendar is removed again, and for an entry not yet added to any calendar.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,17 @@
 			list.Add(aCalendar);
 			gantt.RefreshAll();
 		}
+		public void Remove(Calendar aCalendar)
+		{
+			// Like ArrayList.Remove, a calendar that is not here is ignored, and nothing redraws.
+			if (!list.Contains(aCalendar))
+				return;
+			list.Remove(aCalendar);
+			// Without its Gantt, later changes to the calendar's entries redraw nothing.
+			if (!list.Contains(aCalendar))
+				aCalendar.gantt = null;
+			gantt.RefreshAll();
+		}
 		public int Count
 		{
 			get
@@ -122,14 +135,44 @@
 		}
 		public void Add(CalendarEntry aEntry)
 		{
+			// The entry reports later property changes here; the last Add wins.
+			aEntry.owner = this;
 			list.Add(aEntry);
 			Changed();
 		}
+		public void Remove(CalendarEntry aEntry)
+		{
+			// Like ArrayList.Remove, an entry that is not here is ignored, and nothing redraws.
+			if (!list.Contains(aEntry))
+				return;
+			list.Remove(aEntry);
+			Release(aEntry);
+			Changed();
+		}
+		public void RemoveAt(int index)
+		{
+			CalendarEntry e = (CalendarEntry)list[index];
+			list.RemoveAt(index);
+			Release(e);
+			Changed();
+		}
 		public void Clear()
 		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				CalendarEntry e = (CalendarEntry)list[i];
+				if (e.owner == this)
+					e.owner = null;
+			}
 			list.Clear();
 			Changed();
 		}
+		private void Release(CalendarEntry aEntry)
+		{
+			// An entry added twice stays attached while one copy is still in the list.
+			if (aEntry.owner == this && !list.Contains(aEntry))
+				aEntry.owner = null;
+		}
 		public int Count
 		{
 			get
@@ -144,7 +187,7 @@
 				return (CalendarEntry)list[index];
 			}
 		}
-		private void Changed()
+		internal void Changed()
 		{
 			if (calendar.gantt != null)
 				calendar.gantt.RefreshAll();
@@ -167,51 +210,112 @@
 		private bool drawInDateScaler = true;
 		private bool drawInTimeItemArea = true;
 		private object userReference;
+		internal CalendarEntries owner;
+
+		private void Changed()
+		{
+			if (owner != null)
+				owner.Changed();
+		}
 
 		public DateTime Start
 		{
 			get { return start; }
-			set { start = value; }
+			set
+			{
+				if (start == value)
+					return;
+				start = value;
+				Changed();
+			}
 		}
 		public DateTime Stop
 		{
 			get { return stop; }
-			set { stop = value; }
+			set
+			{
+				if (stop == value)
+					return;
+				stop = value;
+				Changed();
+			}
 		}
 		public TimeSpan Frequency
 		{
 			get { return frequency; }
-			set { frequency = value; }
+			set
+			{
+				if (frequency == value)
+					return;
+				frequency = value;
+				Changed();
+			}
 		}
 		public Color Color
 		{
 			get { return color; }
-			set { color = value; }
+			set
+			{
+				if (color == value)
+					return;
+				color = value;
+				Changed();
+			}
 		}
 		public byte Alpha
 		{
 			get { return alpha; }
-			set { alpha = value; }
+			set
+			{
+				if (alpha == value)
+					return;
+				alpha = value;
+				Changed();
+			}
 		}
 		public CalendarBrushKind BrushKind
 		{
 			get { return brushKind; }
-			set { brushKind = value; }
+			set
+			{
+				if (brushKind == value)
+					return;
+				brushKind = value;
+				Changed();
+			}
 		}
 		public HatchStyle HatchStyle
 		{
 			get { return hatchStyle; }
-			set { hatchStyle = value; }
+			set
+			{
+				if (hatchStyle == value)
+					return;
+				hatchStyle = value;
+				Changed();
+			}
 		}
 		public bool DrawInDateScaler
 		{
 			get { return drawInDateScaler; }
-			set { drawInDateScaler = value; }
+			set
+			{
+				if (drawInDateScaler == value)
+					return;
+				drawInDateScaler = value;
+				Changed();
+			}
 		}
 		public bool DrawInTimeItemArea
 		{
 			get { return drawInTimeItemArea; }
-			set { drawInTimeItemArea = value; }
+			set
+			{
+				if (drawInTimeItemArea == value)
+					return;
+				drawInTimeItemArea = value;
+				Changed();
+			}
 		}
 		public object UserReference
 		{
